The opening phase of the light pattern in Licht is a simple blink, two dark steps and then one lit step, repeated eleven times, yet it is written out in full as 33 separate material steps. Nobody can see at a glance that all the groups are alike, and changing the rhythm or the number of blinks means touching dozens of identical lines without losing count. Please state that repetition once. The lamp must look exactly as it does today: same order of materials, same step lengths, same switch-off behaviour. Keep the surrounding comments accurate.

The opening phase of Licht spells out every step as a pair of statements: assign LightOff or LightOn to the renderer's material, then wait 0.075 s. There are 33 such pairs, 66 lines, and the comment above them already describes them as eleven groups of Off, Off, On. So the code carries no information beyond that sentence, but a reader has to count lines to confirm that the sentence is true.

The cost shows up when somebody wants to alter the blink. Lengthening the lit part, for example, means finding the third pair in each of eleven identical groups and treating all of them the same way. Missing one produces a pattern that is wrong for a fraction of a second, which is hard to notice on screen and just as hard to spot in the source.

The direct answer is a counted loop around a single group. I use an int counter named gruppe that runs from 0 while it is below 11, with the three pairs in its body. The existing comment about eleven groups then sits right above a bound of 11 and a body of three steps, so text and code can be checked against each other in a moment.

It is tempting to shorten the group further by merging the two dark steps into one assignment and one wait of 0.15 s. I do not do that. A WaitForSeconds resumes on the first suitable frame after its time has run out, so two waits of 0.075 s can round up to a slightly different moment than one wait of 0.15 s. The nominal length would match, but the actual blink could shift with the frame rate. Keeping both dark steps leaves the sequence of assignments and waits exactly as it is.

Another route is a table of materials and durations that covers the whole pass, or a nested coroutine that plays one group. A table would mean rewriting the later phases too, and it hides the rhythm behind data. A nested coroutine adds another coroutine to start and wait for, which brings its own questions about when it resumes and how it stops. A plain loop inside the same iterator has neither problem, and yield return works inside it as it does anywhere else in the method.

The second phase is less even than the first. Its comment says that it counts from the LightOn step just above and that its last group is cut short, so its groups do not line up with a clean boundary. The fast part at the end accounts for only 16 steps according to the summary. I leave both as they are and take the stretch where the repetition is longest and completely regular.

A concrete position helps to check equivalence. Counting steps from zero, step 5 is the sixth pair in the present lines and shows LightOn. In the loop it is the third pair with gruppe at 1, also LightOn. Step 13, which nominally begins at 0.975 s, is a LightOff step today; in the loop it is the second pair with gruppe at 4, again LightOff. The last step, number 32, is the third pair with gruppe at 10 and shows LightOn, just like the final pair in the written-out form.

The hand-over to the second phase also matters. After the wait of step 32 the counter reaches 11, the loop ends, and execution goes straight on to the LightOn assignment that opens the next stretch. There is no yield between the two, so no extra frame slips in. The nominal length of the opening phase stays at 33 times 0.075 s, which is 2.475 s.

Switching off in the middle of the phase needs a look as well. The method that turns the light off assigns LightOff and then calls StopAllCoroutines, and its comment explains that Licht tests the flag only at the top of its loop. I add no flag test to the new loop, because that would let Licht leave the phase early by a second route. Stopping the coroutine abandons it at whichever yield it is waiting on, and being inside a counted loop makes no difference to that.

Several comments do need care, because Licht now contains two loops. The remark in the switch-off method, the summary that counts 94 steps per pass, and the closing remark about the lamp being dark while the condition is rechecked all say simply "loop". Each of them means the one that tests the flag, so I call it the outer loop there. The figures of 94 steps and about 6.65 s remain correct, since the step count and the waits do not move. The second phase comment points to the LightOn step just above, and that step now ends the last group of the loop, so I reword it to say that.

For callers nothing changes. The signature of Licht stays as it is, no field or method is added, and the counter is local to the iterator. The tests create this component next to CommanderFrontchilder2 as one of a pair of lamps, and that keeps compiling and behaving as before. Whether those tests already look at the order of the materials still has to be checked.

A useful test would drive the enumerator returned by Licht by hand with the flag set and record the renderer's material after each MoveNext. The first 33 entries should read Off, Off, On eleven times, and the 34th should be LightOn, which pins both the count of groups and the join to the second phase. Running on to the 94th step and finding LightOff there would confirm that the full pass keeps its length. A bound of 10 or 12 instead of 11 would fail such a test at once, and that is the one slip this kind of loop invites.

@@ -74,14 +74,14 @@
 		// Set before stopping Licht so the renderer does not stay on whichever material the last
 		// pattern step chose.
 		GetComponent<UnityEngine.Renderer>().material = LightOff;
-		// Needed because Licht tests the flag only at the top of its loop. Without this call it
+		// Needed because Licht tests the flag only at the top of its outer loop. Without this call it
 		// would keep switching materials until the current pass ends, up to about 6.65 s later.
 		// The call also cancels any boolAN still waiting, and ends this coroutine itself.
 		StopAllCoroutines();
 	}
 
 	/// <summary>
-	/// One pass of the loop has 94 material steps: 78 of 0.075 s and 16 of 0.05 s, so about 5.85 s
+	/// One pass of the outer loop has 94 material steps: 78 of 0.075 s and 16 of 0.05 s, so about 5.85 s
 	/// + 0.8 s = 6.65 s before the flag is checked again. Each step calls GetComponent, so a
 	/// Renderer must be on this GameObject. Setting the same material twice in a row only lengthens
 	/// that phase.
@@ -92,73 +92,17 @@
 		{
 			// First phase: eleven groups of Off, Off, On, which gives 0.15 s dark then 0.075 s
 			// lit, a 0.225 s blink.
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOn;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOn;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOn;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOn;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOn;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOn;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOn;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOn;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOn;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOn;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOff;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			GetComponent<UnityEngine.Renderer>().material = LightOn;
-			yield return new UnityEngine.WaitForSeconds(0.075f);
-			// Second phase, counted from the LightOn step just above: two lit steps (0.15 s), then
+			for (int gruppe = 0; gruppe < 11; gruppe++)
+			{
+				GetComponent<UnityEngine.Renderer>().material = LightOff;
+				yield return new UnityEngine.WaitForSeconds(0.075f);
+				GetComponent<UnityEngine.Renderer>().material = LightOff;
+				yield return new UnityEngine.WaitForSeconds(0.075f);
+				GetComponent<UnityEngine.Renderer>().material = LightOn;
+				yield return new UnityEngine.WaitForSeconds(0.075f);
+			}
+			// Second phase, counted from the LightOn step that ends the last group of the loop above:
+			// two lit steps (0.15 s), then
 			// four dark steps (0.3 s), a 0.45 s cycle. The last group is cut to two dark steps
 			// before the fast phase.
 			GetComponent<UnityEngine.Renderer>().material = LightOn;
@@ -283,7 +227,7 @@
 			yield return new UnityEngine.WaitForSeconds(0.05f);
 			GetComponent<UnityEngine.Renderer>().material = LightOn;
 			yield return new UnityEngine.WaitForSeconds(0.05f);
-			// The pass always ends on LightOff, so the lamp is dark while the loop condition is
+			// The pass always ends on LightOff, so the lamp is dark while the outer loop condition is
 			// rechecked.
 			GetComponent<UnityEngine.Renderer>().material = LightOff;
 			yield return new UnityEngine.WaitForSeconds(0.05f);
